The sirens dialog only plays a sound through the Play button or Enter, and the only ways to stop a sound are picking another row or closing the dialog. Double-clicking a row just selects it. Users expect to audition sirens straight from the list: a double-click on a row should play that siren, and the Space key should stop whatever is playing, without changing the selection. Both should respect the connection state the way the Play button already does. The list should also show a translatable hint that explains these shortcuts.

Today the dialog offers exactly two ways to start a sound. One is clicking btnPlaySiren. The other is pressing Enter in the list, which listViewSirens_KeyPress forwards to btnPlaySiren_Click only while the button is enabled. Both end in Program.MainRef.CP.PlayAlarm with the selected row index plus one. Stopping is never a direct action. It only happens as a side effect of listViewSirens_SelectedIndexChanged, which calls StopSound when a row gets selected and the connection is up, and of FormSirens_FormClosing. A user who wants silence while keeping the current row has to close the dialog or click somewhere else.

The gap is plain from the handlers. A double-click on a row fires no play, so the natural gesture for auditioning items in a list does nothing beyond selecting. In the key handler, code 32 (Space) matches neither the 13 nor the 27 comparison, so it falls through with no effect. Nothing on screen tells the user that Enter plays either.

I want double-click to play the clicked row, Space to stop the sound, and a tooltip on the list that names both. Because the wording has to follow the language setting, the tooltip text belongs in Reload_language next to the other captions. That method is also called from the main form on an existing dialog instance when the language changes, so the hint gets updated the same way the header and column captions do.

I could have added a separate Stop button. The layout lives in InitializeComponent, though, and placing a new control by code means guessing at positions I cannot check. A keyboard shortcut plus a double-click gesture needs no layout at all and fits the existing pattern, where the list's KeyPress handler already maps Enter and Escape. A ToolTip is a plain System.Windows.Forms component, so no new import is needed.

To keep the play and stop logic in one place, I pull two small private helpers out of the existing code. PlaySiren takes a row index and sends PlayAlarm with index plus one, so the 1-based numbering stays in one spot. StopSiren holds the isConnected check followed by StopSound, which today is written out twice. btnPlaySiren_Click keeps its SelectedItems.Count guard and calls PlaySiren. The SelectedIndexChanged branch and FormClosing both call StopSiren. The behaviour of those two paths does not change: they still stop only when connected. The comment explaining why selection stops the sound stays above the call.

The double-click handler is wired in the constructor right after InitializeComponent, because the designer file probably does not know about it. It uses listViewSirens.GetItemAt with the mouse coordinates rather than SelectedItems. Double-clicking blank space below the last row then returns null and plays nothing, instead of replaying whatever row happened to be selected. It also checks btnPlaySiren.Enabled, the same gate the Enter path uses. When the dialog opened without a connection, a double-click therefore sends nothing to CP, which is probably not usable in that state.

The Space branch in the key handler calls StopSiren and sets e.Handled so the keystroke goes no further. It deliberately does not look at btnPlaySiren.Enabled. StopSiren already checks isConnected itself, and a stop request is harmless even when the button state and the real connection disagree. The Enter and Escape comparisons keep their values and order.

There is one interplay to think through. The first click of a double-click on an unselected row changes the selection, so SelectedIndexChanged repaints the highlight and stops the previous sound. Only then does the double-click event play the new row. That is the order the user wants: the old siren is cut off and the new one starts. If the row was already selected, SelectedIndexChanged does not fire and the double-click simply sends PlayAlarm again for the same number. The Play button does the same today, so I do not add a stop-before-play step that the button lacks.

The ToolTip instance is a field created with the form. The main form keeps its dialog instance around and calls Reload_language on it after the dialog has closed, so I must not dispose the tooltip in FormClosing. Otherwise a later SetToolTip would hit a disposed component. Instead I hook the form's Disposed event and dispose the tooltip there, which ties its lifetime to the form's.

For the hint's fallback I pass a fixed English sentence to GetString, because no designer caption exists to reuse. The doc comment on Reload_language currently says every GetString call gets the current caption as its fallback. I reword it to say the captions do and the list hint has a fixed default. The header comment at the top of the file lists the keyboard handling as Enter and Escape, so I extend it to mention double-click and Space as well. Otherwise both comments would become false.

Two examples. Say the dialog opened while connected and the user double-clicks the third row, index 2. Under the present lines the only effect is selection: the row turns DodgerBlue and StopSound is sent, with no PlayAlarm. Under the new lines the same selection and stop happen, then GetItemAt returns that item and PlaySiren sends PlayAlarm(3). For the second example, say a siren is playing from row index 5 and the user presses Space. Today KeyChar 32 matches neither branch and the sound keeps playing. With the new lines StopSiren runs, isConnected is true, StopSound is sent, and row 5 stays selected and highlighted because nothing touches the selection.

What callers see does not change beyond these gestures. ShowDialog and Reload_language keep their signatures, and the main form's calls compile and behave as before. Reload_language additionally sets one tooltip. The new language key is only read, with a default, so existing language files keep working without it. No message to the device changes: PlayAlarm still receives 1 to 16 and StopSound is sent under the same connection condition.

A test should pin down several cases. Double-clicking a row sends index plus one. Double-clicking empty space, or any row while the dialog opened disconnected, sends nothing. Space sends StopSound only when connected and leaves SelectedItems unchanged. Enter and Escape behave exactly as they do now. It should also call Reload_language on a closed, undisposed instance and check that the tooltip text comes from GetString without throwing.

@@ -4,7 +4,8 @@
  * the translated captions and fills each row's description from AlarmSounds.getAlarmSounds.
  * Picking a row repaints the highlight and stops any playing sound, and closing the form stops
  * sound too when connected. Enter and Escape are handled in the list's key handler and in
- * ProcessCmdKey.
+ * ProcessCmdKey. Double-clicking a row plays it, Space stops the current sound, and a
+ * translated tooltip on the list describes these shortcuts.
  */
 using System;
 using System.Drawing;
@@ -15,10 +16,14 @@
     public partial class FormSirens : Form
     {
         AlarmSounds.alarm_sound[] alarmsy;
+        // Explains the list's mouse and keyboard shortcuts; its text is set in Reload_language.
+        readonly ToolTip sirenHint = new ToolTip();
 
         public FormSirens()
         {
             InitializeComponent();
+            listViewSirens.MouseDoubleClick += listViewSirens_MouseDoubleClick;
+            Disposed += FormSirens_Disposed;
         }
 
         /// <summary>
@@ -41,8 +46,9 @@
         }
 
         /// <summary>
-        /// Each GetString call gets the current caption as its fallback text. The loop expects at
-        /// least sixteen sounds and sixteen rows; fewer of either would throw.
+        /// Each caption's GetString call gets the current caption as its fallback text; the list
+        /// hint has a fixed default instead. The loop expects at least sixteen sounds and sixteen
+        /// rows; fewer of either would throw.
         /// </summary>
         public void Reload_language()
         {
@@ -50,6 +56,7 @@
             btnPlaySiren.Text = Program.LanguageSET.GetString("btn_playsiren_text", btnPlaySiren.Text);
             listViewSirens.Columns[0].Text = Program.LanguageSET.GetString("lv_number_column_text", listViewSirens.Columns[0].Text);
             listViewSirens.Columns[1].Text = Program.LanguageSET.GetString("lv_description_column_text", listViewSirens.Columns[1].Text);
+            sirenHint.SetToolTip(listViewSirens, Program.LanguageSET.GetString("lv_sirens_hint_text", "Double-click a siren to play it. Press Space to stop playback."));
 
             alarmsy = AlarmSounds.getAlarmSounds();            
             for (int i = 0; i < 16; i++)
@@ -69,7 +76,37 @@
         private void btnPlaySiren_Click(object sender, EventArgs e)
         {
             if (listViewSirens.SelectedItems.Count > 0)
-                Program.MainRef.CP.PlayAlarm((byte)(listViewSirens.SelectedItems[0].Index + 1));
+                PlaySiren(listViewSirens.SelectedItems[0].Index);
+        }
+
+        /// <summary>
+        /// Sends the 1-based alarm number for the given row index.
+        /// </summary>
+        private void PlaySiren(int index)
+        {
+            Program.MainRef.CP.PlayAlarm((byte)(index + 1));
+        }
+
+        /// <summary>
+        /// Stops any playing sound, but only while connected.
+        /// </summary>
+        private void StopSiren()
+        {
+            if (Program.MainRef.isConnected())
+            {
+                Program.MainRef.CP.StopSound();
+            }
+        }
+
+        /// <summary>
+        /// Plays the row under the mouse. Like Enter, this works only while the play button is
+        /// enabled; a double-click on empty space plays nothing.
+        /// </summary>
+        private void listViewSirens_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListViewItem item = listViewSirens.GetItemAt(e.X, e.Y);
+            if (item == null || !btnPlaySiren.Enabled) return;
+            PlaySiren(item.Index);
         }
 
         private void listViewSirens_SelectedIndexChanged(object sender, EventArgs e)
@@ -87,19 +124,19 @@
                 listViewSirens.Items[listViewSirens.SelectedItems[0].Index].BackColor = Color.DodgerBlue;
 
                 // Stopping here cuts off a sound still playing from the previous row.
-                if (Program.MainRef.isConnected())
-                {
-                    Program.MainRef.CP.StopSound();
-                }
+                StopSiren();
             }
         }
 
         private void FormSirens_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (Program.MainRef.isConnected())
-            {
-                Program.MainRef.CP.StopSound();
-            }
+            StopSiren();
+        }
+
+        // The form is reused after closing, so the hint lives until the form itself is disposed.
+        private void FormSirens_Disposed(object sender, EventArgs e)
+        {
+            sirenHint.Dispose();
         }
 
         private void FormSirens_KeyPress(object sender, KeyPressEventArgs e)
@@ -112,6 +149,12 @@
             // Enter plays only while the play button is enabled, that is, while connected.
             if (Convert.ToInt16(e.KeyChar) == 13 && btnPlaySiren.Enabled) btnPlaySiren_Click(sender, null);
             if (Convert.ToInt16(e.KeyChar) == 27) btnBack_Click(sender, null);
+            // Space stops the current sound and leaves the selection as it is.
+            if (Convert.ToInt16(e.KeyChar) == 32)
+            {
+                StopSiren();
+                e.Handled = true;
+            }
         }
 
         private void FormSirens_Load(object sender, EventArgs e)
